The ContentPropertyAttribute wrapper tells a late-bound caller the name of an element's content property and nothing more. To use the name, the caller must do its own reflection, which is awkward through the ClrObject layer. Given a target object, callers should be able to ask whether it has the named property and whether that property can be assigned, to read its value either plain or as a ClrObject, and to assign it. A missing target, a missing property or one that cannot be read or assigned should give a clear error. Existing members and dispatch identifiers must stay as they are.

The attribute this class wraps exists for one purpose: it names the property that holds an element's content. The wrapper exposes that through Name, whose getter returns the Name of the wrapped attribute. The comment at the top of the source says that every property and method forwards to the attribute. So the wrapper can describe a content property, but it has no way to apply that description to an actual element.

That gap matters most to the audience the same comment names, the late-bound callers. A C# caller who holds the string "Content" can write a short reflection expression. A late-bound caller has to obtain a type, ask it for a property and then invoke that property with the right arguments, each step passing through wrapped objects. That is a lot of ceremony for the obvious next step after reading Name.

Take a wrapper built with the name "Content" and a WPF Button whose content is the string "OK". Under the present lines the most the wrapper gives is Name, which is "Content"; reaching "OK" is left to the caller. With the new members, HasContentProperty and CanSetContent both return true for that button, GetContent returns "OK", and after SetContent with "Cancel" the next GetContent returns "Cancel".

The second example shapes the design more. With the name "Children" and a StackPanel, the named property is a collection that has a public getter and no public setter. Many WPF content properties look like this. HasContentProperty returns true and CanSetContent returns false, so the caller knows to fetch the collection and add to it. SetContent on that panel throws an InvalidOperationException saying the property has no public setter. I prefer that to quietly adding the value to the collection, because assigning and appending are different operations and the wrapper should not guess between them.

Reading needs two forms. GetContent returns the plain value, which is right for strings and numbers. For something like that Children collection a late-bound caller probably wants the ClrObject layer around it, so GetContent_ passes the same value through ClrUtils.AsClrObject, the call the existing AsClrObject member already makes. Null content comes back as null from both, which I handle explicitly in GetContent_ so that it does not depend on what the helper does with null.

I make these instance methods. The name to look up lives in the wrapped attribute, and a late-bound caller works on an instance it already holds. Static helpers taking a name would suit C# callers but would probably be out of reach for the callers this class is meant to serve.

The lookup itself has a trap. Calling GetProperty with only a name can throw AmbiguousMatchException when a derived class redeclares a property with a different type. Content properties get redeclared in just this way when a control narrows the type. I therefore start at the target's own type and walk up through BaseType, asking each level only for what it declares. The first match is the most derived one, which is the property a C# caller holding the concrete type would reach.

I also pass an empty array of index parameter types, so an indexer never counts as the content property. An attribute naming "Item" on a list type therefore finds nothing, instead of finding a property that cannot be read without an index. Only public instance properties count, and I test for a public getter or setter through GetGetMethod and GetSetMethod. A property with a private setter thus reports false from CanSetContent, and reflection is never used to get around its accessibility.

The parameterless constructor creates an attribute that has no name. Reflection throws an ArgumentNullException when asked for a null name, and its message would puzzle someone who only passed a target. The lookup returns null early for a null or empty name, so HasContentProperty and CanSetContent answer false, while GetContent and SetContent throw the same InvalidOperationException as for any property that is absent. I add that consequence to the constructor's comment.

A null target is a different matter: there is no object to ask about, so all five members throw ArgumentNullException for it, the two query methods included. The check runs after unwrapping as well, so a wrapper that yields null is treated the same way. Unwrapping goes through ClrUtils.UnwrapObject, which the comment at the top already describes as the route for arguments. That it also unwraps the library's typed wrappers, and not just a ClrObject, is probably so but still has to be checked.

A value passed to SetContent is unwrapped too, so a caller can hand over a wrapped element as content. Null is passed on as null without touching the helper, since clearing content is a legitimate request. I do not add any conversion of values. If the value does not suit the property, the ArgumentException from reflection reaches the caller, and an exception thrown inside an accessor arrives wrapped in TargetInvocationException, as reflection normally does. Converting strings into brushes or lengths is the job of type converters and would be a separate feature.

Existing callers should notice nothing. AsClrObject holds dispatch identifier 16 and is the last member of the class, so the new members take 17 to 21 and no existing number moves. I add a Refl alias for System.Reflection in the manner of the Ole alias, and I write the exception types and System.Type with their full names. This library mirrors framework namespaces, so a short name could probably resolve to one of its own wrappers.

The comments have to follow. The statement that every property and method forwards to the attribute stops being true, because the new members look up a property on some other object. I reword it to say that most members forward, and describe the content members in the sentence after. The usage notes on the class gain a line showing the check before the assignment, and Name gets a summary that ties it to the lookup.

Tests should pin down the two examples above, including that GetContent_ on the panel returns a non-null ClrObject. Beyond those I want a class that redeclares its content property with a narrower type, to prove that the derived property wins without an ambiguity error, and a property with a private setter, to prove CanSetContent returns false. A nameless attribute should answer false to both queries and throw on GetContent. A null target should throw ArgumentNullException from every new member, and setting null content should read back as null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF System.Windows.Markup.ContentPropertyAttribute, which names one property, so
  * late-bound callers can reach it through the VallaRel ClrObject layer. A single private field
- * holds the WPF attribute. Every property and method forwards to it, passing arguments through
- * ClrUtils.UnwrapObject and handing results back through ClrUtils.AsClrObject or Wrap. Implicit
+ * holds the WPF attribute. Most members forward straight to it, passing arguments through
+ * ClrUtils.UnwrapObject and handing results back through ClrUtils.AsClrObject or Wrap. The content
+ * members instead look up the named property on a target object, to read or assign it. Implicit
  * conversions move between the wrapper, the WPF attribute and ClrObject, and map null to null.
  * DispId attributes fix the dispatch identifier of each member.
  */
@@ -10,6 +11,7 @@
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
 using Ole = System.Runtime.InteropServices;
+using Refl = System.Reflection;
 
 namespace VallaRel.Windows.Markup
 {
@@ -19,6 +21,8 @@
 	/// [rObject] = rContentPropertyAttribute
 	/// 
 	/// Dim rContentPropertyAttribute As New Windows.Markup.ContentPropertyAttribute(rObject)
+	/// 
+	/// If rContentPropertyAttribute.CanSetContent(rElement) Then rContentPropertyAttribute.SetContent(rElement, rValue)
 	/// </summary>
 	public class ContentPropertyAttribute : IClrObject
 	{
@@ -33,7 +37,8 @@
 			_ContentPropertyAttribute = contentPropertyAttribute;
 		}
 		/// <summary>
-		/// The parameterless form creates the WPF attribute without giving it a name.
+		/// The parameterless form creates the WPF attribute without giving it a name, so the
+		/// content members find no property on any target.
 		/// </summary>
 		public ContentPropertyAttribute() : this(new System.Windows.Markup.ContentPropertyAttribute())
 		{
@@ -72,6 +77,9 @@
 			return contentPropertyAttribute == null ? null : ClrUtils.AsClrObject(contentPropertyAttribute._ContentPropertyAttribute);
 		}
 		
+		/// <summary>
+		/// The name of the content property, which the content members look up on their target.
+		/// </summary>
 		[Ole.DispId(0)]
 		public string Name
 		{
@@ -183,5 +191,88 @@
 		{
 			return ClrUtils.AsClrObject(_ContentPropertyAttribute);
 		}
+
+		/// <summary>
+		/// This tells whether target has a public instance property called Name.
+		/// </summary>
+		[Ole.DispId(17)]
+		public bool HasContentProperty(object target)
+		{
+			return FindContentProperty(UnwrapTarget(target)) != null;
+		}
+
+		/// <summary>
+		/// This is false for content properties that only expose a collection. Read those with
+		/// GetContent_ and add to the collection instead.
+		/// </summary>
+		[Ole.DispId(18)]
+		public bool CanSetContent(object target)
+		{
+			Refl.PropertyInfo property = FindContentProperty(UnwrapTarget(target));
+			return property != null && property.GetSetMethod() != null;
+		}
+
+		[Ole.DispId(19)]
+		public object GetContent(object target)
+		{
+			object unwrapped = UnwrapTarget(target);
+			Refl.PropertyInfo property = RequireContentProperty(unwrapped);
+			if (property.GetGetMethod() == null)
+				throw new System.InvalidOperationException(string.Format("Property '{0}' of {1} has no public getter.", property.Name, unwrapped.GetType()));
+			return property.GetValue(unwrapped, null);
+		}
+
+		[Ole.DispId(20)]
+		public ClrObject GetContent_(object target)
+		{
+			object content = GetContent(target);
+			return content == null ? null : ClrUtils.AsClrObject(content);
+		}
+
+		[Ole.DispId(21)]
+		public void SetContent(object target, object value)
+		{
+			object unwrapped = UnwrapTarget(target);
+			Refl.PropertyInfo property = RequireContentProperty(unwrapped);
+			if (property.GetSetMethod() == null)
+				throw new System.InvalidOperationException(string.Format("Property '{0}' of {1} has no public setter.", property.Name, unwrapped.GetType()));
+			property.SetValue(unwrapped, value == null ? null : ClrUtils.UnwrapObject(value), null);
+		}
+
+		private static object UnwrapTarget(object target)
+		{
+			object unwrapped = target == null ? null : ClrUtils.UnwrapObject(target);
+			if (unwrapped == null)
+				throw new System.ArgumentNullException("target");
+			return unwrapped;
+		}
+
+		/// <summary>
+		/// This searches from the most derived type upwards, so a property redeclared with another
+		/// type is found without an AmbiguousMatchException. Indexers are never matched.
+		/// </summary>
+		private Refl.PropertyInfo FindContentProperty(object target)
+		{
+			string name = _ContentPropertyAttribute.Name;
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			Refl.BindingFlags flags = Refl.BindingFlags.Public | Refl.BindingFlags.Instance | Refl.BindingFlags.DeclaredOnly;
+			for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				Refl.PropertyInfo property = type.GetProperty(name, flags, null, null, System.Type.EmptyTypes, null);
+				if (property != null)
+					return property;
+			}
+			return null;
+		}
+
+		private Refl.PropertyInfo RequireContentProperty(object target)
+		{
+			Refl.PropertyInfo property = FindContentProperty(target);
+			if (property == null)
+				throw new System.InvalidOperationException(string.Format("{0} has no public property named '{1}'.", target.GetType(), _ContentPropertyAttribute.Name));
+			return property;
+		}
 	}
 }
